The string setters in the ID3 tagger (Album, Year, Artist, Title and GenreString) and Link each repeat the same block: make a temporary ANSI copy, call the native tag function, then free the copy. In five of these six places the copy is freed on two separate paths, and a failure is rethrown with `throw err`, which throws away the original stack trace. GenreString is the only one that already frees its copy in a single place.

All six calls should use one consistent path. The copy must be freed whether or not the call fails, and errors must surface with their original stack trace. Nothing else about how callers tag files should change.

ID3Tagger wraps a native tag handle, `m_ID3Tag`. Every operation that takes text does the same thing. It calls `Marshal.StringToHGlobalAnsi` to get an unmanaged ANSI copy, casts the copy to `sbyte*`, hands it to a `Module` function, and then calls `Marshal.FreeHGlobal`. Link, Album, Year, Artist and Title all use the same shape. The free sits at the end of the try block, and a second free sits in a catch block that checks the pointer for null and then runs `throw err;`. GenreString uses a different shape: a try with a finally that frees the copy unconditionally. So there are six copies of one idea in two styles, and most of the file is this boilerplate.

The repetition itself is what a maintainer notices first, but it causes real problems too. The first is `throw err;`. In C# that rethrows the same exception object but resets its stack trace to the rethrow point. Say a native call inside the Album setter raises an exception. The caller gets a trace that starts at the catch block in the setter, and the frames that show where the failure really happened are gone. Five of the six paths behave this way. GenreString, with its finally, lets the exception pass through untouched. So the quality of diagnostics depends on which property a caller happened to set.

The second problem is that freeing twice by hand is fragile. The try-block free is the last statement before the catch. If anyone later adds a line after the native call, for example to check a return value, the success path and the failure path can drift apart. A single finally removes that risk. Freeing the memory is not a decision to make per call site. It belongs with the allocation.

The fix I want is one private helper that owns the whole lifetime of the temporary string. It takes the managed string and a callback, allocates the ANSI copy, passes the pointer to the callback, and frees the copy in a finally. Each setter and Link then shrink to a single call to the helper, carrying only what actually differs between them: which `Module` function runs and with which trailing arguments.

The callback needs a delegate type, and the usual generic delegates cannot help. `sbyte*` is a pointer type and cannot be a generic type argument, so `Action<sbyte*>` does not exist. I will declare a small private unsafe delegate that takes an `sbyte*`, next to the `m_ID3Tag` field, because both are plumbing for the native side. It stays private: nothing outside the class needs it, and adding public surface to a thin wrapper would be odd.

At the call sites I will write the callbacks as `delegate(sbyte* ...) { ... }` anonymous methods rather than lambdas. The file is written in an older, explicit style. Anonymous methods with pointer parameters are legal in an unsafe context and capture `this` without trouble, so `this.m_ID3Tag` still reads the field at call time, just as it does now. Each body is a single line, the same `Module.ID3_Add...` call that exists today with the same arguments: `true` for the string fields, and `65535` for `ID3_Link`.

One alternative would be to copy GenreString's try/finally into the other five places and stop there. That fixes the stack-trace problem, but it leaves six copies of the allocation logic, and the next field someone adds would have to be written correctly by hand again. Another alternative is a small disposable wrapper around the unmanaged pointer, used with a `using` statement. That needs a new type with its own disposal, and every call site still needs a using block plus the pointer extraction. A helper that takes a callback keeps each call site to one statement and keeps allocation, cast and free in one place. That is the reason for choosing it.

In the helper I will keep the `ansiValue != null` check around `FreeHGlobal`, as the existing catch blocks have it. `StringToHGlobalAnsi` returns `IntPtr.Zero` for a null string, so a null `value` gives a null pointer. Today, on the success path, that null pointer reaches `FreeHGlobal`, which probably does nothing with a zero handle. With the check, the helper simply skips the free, and nothing a caller can see changes. The native call itself still receives a null pointer for a null string, exactly as before. Whether the native library accepts that is unchanged by this work.

The comments have to move with the code. The note in Link that `StringToHGlobalAnsi` memory must be freed with `FreeHGlobal` belongs in the helper now. The Link comment saying the copy is freed in the catch "on both paths" will no longer describe anything, so a comment on the helper's finally replaces it. That comment states that both paths free the copy and that the exception propagates with its original trace. The GenreString comment about its finally block goes away together with that block. The "parse the mp3 file and locate the id3 header" comment stays with the `ID3_Link` call inside its callback. The header comment at the top of the file already says each string passes as a temporary ANSI copy that is freed after the call, and that stays true.

GenreNumber and Track need no change. They pass integers directly, with their `(uint)` and `(byte)` casts, and never allocate unmanaged memory. Their explanatory comments stay as they are. `__dtor` is not involved either: it still calls Update, then Delete, then `GC.SuppressFinalize`.

Here are two examples. Setting `tagger.Album = "An Album"` today copies the string, calls `ID3_AddAlbum(m_ID3Tag, copy, true)`, and frees the copy at the end of the try block. After the rewrite, the helper copies the string, the callback makes the same `ID3_AddAlbum` call with the same three arguments, and the finally frees the copy. The native call and the memory outcome are identical. Now suppose `tagger.Link(file)` fails inside `ID3_Link`. Today the catch frees the copy and `throw err` raises the same exception object, but with a stack trace that begins in `Link`. After the rewrite the finally frees the copy and the same exception object propagates, still carrying its original frames. The type and the message are the same in both versions. Only the trace gets better, and that is the one difference a caller could notice.

The sequence that real callers use keeps working unchanged: construct, `Link(file)`, set Artist, Title, Album, Year, GenreNumber and Track, then `__dtor()`, and also setting `GenreString = "Ambient"`. No public member changes its name, signature, accessibility or behaviour.

As for tests, the existing flow already drives every string path through Link and the four string setters. GenreString is set afterwards, so these paths stay covered. A useful extra case would pass a path that cannot be linked and assert that the exception reaching the test is the original one, with a stack trace that contains frames below `Link`. That pins down the one behavioural difference. A second check could set each string property with an empty string and with a non-ASCII value and confirm that nothing throws. That shows the helper handles copying and freeing for every field, not just the first one exercised.

@@ -17,117 +17,83 @@
 		/// </summary>
 		private unsafe ID3_Tag* m_ID3Tag;
 
+		/// <summary>
+		/// Native call that receives a temporary ANSI copy of a managed string.
+		/// </summary>
+		private unsafe delegate void AnsiCall(sbyte* ansiValue);
+
 		public unsafe ID3Tagger()
 		{
 			this.m_ID3Tag = Module.ID3Tag_New();
 		}
 
-		public unsafe void Link(string filename)
+		/// <summary>
+		/// Copies value to unmanaged ANSI memory, passes the copy to call and frees it afterwards,
+		/// whether or not call throws.
+		/// </summary>
+		private unsafe void WithAnsiString(string value, AnsiCall call)
 		{
 			// StringToHGlobalAnsi allocates unmanaged memory that the caller must free with
 			// FreeHGlobal.
-			sbyte* ansiFileName = (sbyte*)Marshal.StringToHGlobalAnsi(filename);
+			sbyte* ansiValue = (sbyte*)Marshal.StringToHGlobalAnsi(value);
 
 			try
 			{
+				call(ansiValue);
+			}
+			finally
+			{
+				// The finally block frees the copy on both paths, and an exception from the
+				// native call propagates unchanged with its original stack trace.
+				if (ansiValue != null)
+				{
+					Marshal.FreeHGlobal(new IntPtr(ansiValue));
+				}
+			}
+		}
+
+		public unsafe void Link(string filename)
+		{
+			this.WithAnsiString(filename, delegate(sbyte* ansiFileName)
+			{
 				// parse the mp3 file and locate the id3 header
 				Module.ID3_Link(this.m_ID3Tag, ansiFileName, 65535);
-
-				Marshal.FreeHGlobal(new IntPtr(ansiFileName));
-			}
-			catch (Exception err)
-			{
-				// On failure the copy is freed here before rethrowing, so the buffer is released
-				// on both paths.
-				if (ansiFileName != null)
-				{
-					Marshal.FreeHGlobal(new IntPtr(ansiFileName));
-				}
-				throw err;
-			}
+			});
 		}
 
 		public unsafe string Album {
 			set {
-				sbyte* ansiValue = (sbyte*)Marshal.StringToHGlobalAnsi(value);
-
-				try
+				this.WithAnsiString(value, delegate(sbyte* ansiValue)
 				{
 					Module.ID3_AddAlbum(this.m_ID3Tag, ansiValue, true);
-
-					Marshal.FreeHGlobal(new IntPtr(ansiValue));
-				}
-				catch (Exception err)
-				{
-					if (ansiValue != null)
-					{
-						Marshal.FreeHGlobal(new IntPtr(ansiValue));
-					}
-					throw err;
-				}
+				});
 			}
 		}
 
 		public unsafe string Year {
 			set {
-				sbyte* ansiValue = (sbyte*)Marshal.StringToHGlobalAnsi(value);
-
-				try
+				this.WithAnsiString(value, delegate(sbyte* ansiValue)
 				{
 					Module.ID3_AddYear(this.m_ID3Tag, ansiValue, true);
-
-					Marshal.FreeHGlobal(new IntPtr(ansiValue));
-				}
-				catch (Exception err)
-				{
-					if (ansiValue != null)
-					{
-						Marshal.FreeHGlobal(new IntPtr(ansiValue));
-					}
-					throw err;
-				}
+				});
 			}
 		}
 
 		public unsafe string Artist {
 			set {
-				sbyte* ansiValue = (sbyte*)Marshal.StringToHGlobalAnsi(value);
-
-				try
+				this.WithAnsiString(value, delegate(sbyte* ansiValue)
 				{
 					Module.ID3_AddArtist(this.m_ID3Tag, ansiValue, true);
-
-					Marshal.FreeHGlobal(new IntPtr(ansiValue));
-				}
-				catch (Exception err)
-				{
-					if (ansiValue != null)
-					{
-						Marshal.FreeHGlobal(new IntPtr(ansiValue));
-					}
-					throw err;
-				}
+				});
 			}
 		}
 
 		public unsafe string Title {
 			set {
-				sbyte* ansiValue = (sbyte*)Marshal.StringToHGlobalAnsi(value);
-
-				try
+				this.WithAnsiString(value, delegate(sbyte* ansiValue)
 				{
 					Module.ID3_AddTitle(this.m_ID3Tag, ansiValue, true);
-
-					Marshal.FreeHGlobal(new IntPtr(ansiValue));
-				}
-				catch (Exception err)
-				{
-					if (ansiValue != null)
-					{
-						Marshal.FreeHGlobal(new IntPtr(ansiValue));
-					}
-					throw err;
-				}
+				});
 			}
 		}
 
@@ -141,17 +107,10 @@
 
 		public unsafe string GenreString {
 			set {
-				sbyte* ansiValue = (sbyte*)Marshal.StringToHGlobalAnsi(value);
-
-				try
+				this.WithAnsiString(value, delegate(sbyte* ansiValue)
 				{
 					Module.ID3_AddGenre(this.m_ID3Tag, ansiValue, true);
-				}
-				finally
-				{
-					// The finally block frees the copy whether or not the native call throws.
-					Marshal.FreeHGlobal(new IntPtr(ansiValue));
-				}
+				});
 			}
 		}
 
